Values can only be put into the family grid by typing into one cell at a time or by Copy Value, so a column of sizes prepared in a spreadsheet has to be retyped. Let Ctrl+V paste clipboard text into the grid. A single value should go to every selected cell. A block of rows and columns should fill the shown cells from the top left of the selection, dropping whatever runs past the edge. Read-only cells stay untouched, each value must reach the right row even in a sorted grid, and one paste should be noted as one step.

The grid takes values in two ways today. The comment at the top says that cell edits and Copy Value go through SetParameterValue and DescribeStep, which update the parameter, the cell, the table row and the description without rebuilding the grid. The events hooked in the constructor cover sorting, the end of a cell edit, configuration and menu opening. None of them is a key event, so nothing here turns clipboard text into parameter values for more than the cell being typed in.

That is awkward for this kind of work. Sizes for a run of types are naturally prepared as a column or a small table in a spreadsheet, and spreadsheets put such a selection on the clipboard as text, with tabs between columns and line breaks between rows. The grid has the same shape, so the block can be laid onto it directly.

I want the paste to end in SetParameterValue for every cell. That method already sets the changedValue flag, writes the cell, writes the row that FindOriginalRow returns and adds a line to the changed list. A paste that wrote cell values directly would change what the grid shows and leave the job's parameters behind, which is exactly the mismatch this class exists to prevent.

For the trigger I choose KeyDown on dataGridView, hooked beside CellEndEdit. A context-menu item would need a caption and creation code that the constructor delegates to AddNewMenuItems, and Ctrl+V is what people press anyway. I compare KeyData with the exact combination, so Ctrl+Shift+V and a plain V fall through. While a cell is being edited its text box has the focus and takes the key, so pasting inside an edit stays ordinary text editing. Whether the base browser already reacts to Ctrl+V still has to be checked, though nothing in the wiring here suggests it.

Reading the clipboard is a small step of its own. I normalise Windows line breaks, remove one final line break and split by line and then by tab. Only one break goes, because spreadsheets end the copied text with one; removing all of them would lose blank cells at the bottom of a column. A copied blank cell arrives as a lone line break and becomes one empty value, which clears the target, while truly empty clipboard text gives no block at all. Another program can hold the clipboard open, in which case GetText throws an ExternalException; I treat that as nothing to paste, and the user can press the keys again.

There are two placements. If the block is one line with one value, it goes to every selected cell, whatever their columns. Otherwise the top left of the selection is the anchor: the smallest row index and the smallest display index among the selected cells. I prefer this to CurrentCell, because a selection dragged upwards leaves the current cell at the bottom and the block would start in the wrong place. With only one cell selected the two agree.

From the anchor I count only visible rows and visible columns, with the columns in display order. The user lines the block up with what is on the screen, so a hidden column or a row filtered out of view must not swallow a value. Columns the user has dragged elsewhere count in their displayed position. Values beyond the last row or column are dropped, since a paste of values should not create types or parameters.

As an example, suppose the clipboard holds "900\r\n950\r\n1000\r\n" and the first of three Width cells is selected. The lines as they stand hook nothing for the key, so all three parameters keep their values. With the paste in place the text becomes three lines of one value each, the targets are that cell and the two shown below it, and they receive 900, 950 and 1000. If only two rows were shown from the anchor down, 1000 would simply be left over. With "950" alone on the clipboard and the same three cells selected, each of them receives 950.

Sorting is the subtle part. If the view is sorted by the pasted column, writing a value can move its row at once, and a grid row remembered by position then probably stands for another data row. So I fix all targets before the first write, each as its DataRowView, its column and its value, and look up the grid row that currently carries that DataRowView just before writing. The lookup scans the rows once per target, which is acceptable at the size a person pastes by hand.

The same concern reaches into SetParameterValue. It writes the cell first and only afterwards reads DataBoundItem to find the original row. Take rows sorted by Width as 800, 900 and 1000, and write 1100 into the first. Once the view has moved that row to the end, DataBoundItem at the first position can be the row with 900, and FindOriginalRow is then asked for the wrong one, which would get 1100 as well. Fetching the original row before the cell is written removes that risk, and when nothing moves it is the same row as before. Copy Value calls the same method, so each of its writes gets the same safety; its own loop I leave alone.

Cells the grid marks as read-only are skipped before SetParameterValue is called, so a block that spans such a column still fills its neighbours in the right places. Cells showing no parameter are probably turned away by SetParameterValue itself, which reports through its return value whether anything changed. A skipped cell uses up its value from the block, because the position in the block is what decides where a value belongs.

Copy Value ends by describing its changes and calling ColorCells with -1, but only when something changed. A paste needs precisely that ending, with the same message key, since both are changed parameter values. I move it into one method that both call. One paste therefore makes one entry in the description, however many cells it fills, and a paste that changes nothing makes none and leaves the colours alone. Copy Value behaves as before at that point.

Some things I leave out on purpose. Spreadsheets wrap a cell that itself contains a line break or a tab in quotation marks, and I do not unwrap these; such text would be split like any other. Parameter values rarely contain either, and quotation marks can be genuine inch signs, so stripping them could damage real data. No public member changes, so the form that creates SB_BidBrowser2 with its parameterless constructor gets the paste without doing anything.

A test should pin down the block reading first: a trailing line break, a blank cell in the middle, and empty text. Then come the placements: one value over several selected cells, a two by two block with a hidden column between its targets, and a block larger than the space left. The most valuable case pastes into the column the grid is sorted by and checks every parameter and table row by its type rather than by position. A last one should confirm that a paste over read-only cells alone adds nothing to the description.

@@ -1,6 +1,6 @@
 /*
- * Keeps the family grid of a modification job in step with the job's family objects. Cell edits
- * and Copy Value go through SetParameterValue and DescribeStep, which update the parameter, the
+ * Keeps the family grid of a modification job in step with the job's family objects. Cell edits,
+ * Copy Value and pasting go through SetParameterValue and DescribeStep, which update the parameter, the
  * cell, the table row and the description without rebuilding the grid. The family and parameter
  * menu handlers change the families, then call FinishFamilyChanges, which rewrites the table rows
  * of each changed family and calls ReininBrowserData to rebuild columns and grid while keeping the
@@ -122,7 +122,7 @@
         /// <summary>
         /// _currentDataGridRows must exist before any handler runs, since ReininBrowserData and
         /// FinishFamilyChanges work on it; the events hooked here route sorting, cell edits,
-        /// configuration and menu opening to this class.
+        /// pasting, configuration and menu opening to this class.
         /// </summary>
         public SB_BidBrowser2()
             : base()
@@ -134,6 +134,7 @@
             DataSourceChanged += SB_BidBrowser2_DataSourceChanged;
             dataGridView.Sorted += dataGridView_Sorted;
             dataGridView.CellEndEdit += dataGridView_CellEndEdit;
+            dataGridView.KeyDown += dataGridView_PasteKeyDown;
             BeforeConfigure += bidBrowser_BeforeConfigure;
             AfterConfigure += bidBrowser_AfterConfigure;
             cmGrid.Opening += cmGrid_Opening;
@@ -295,15 +296,16 @@
                 parameterData.parameterState = new ParamInfoForModifyState { parameterStatus = ActionStatus.oldParameter };
             }
             parameterData.parameterState.changedValue = true;
+            // The bound row is a DataRowView; it is read before the cell is written, since in a
+            // sorted grid the write can move the row and leave another one at this position.
+            DataRow original = FindOriginalRow(((DataRowView)cell.OwningRow.DataBoundItem).Row);
             // After a direct edit the cell already holds the value and is not reassigned; Copy
-            // Value passes cells that still show the old value, so they are written here.
+            // Value and pasting pass cells that still show the old value, so they are written here.
             if (cell.Value?.ToString() != newValue)
             {
                 cell.Value = newValue;
             }
-            // The bound row is a DataRowView; the row FindOriginalRow returns for it gets the
-            // value too, but only when it exists and has this column.
-            DataRow original = FindOriginalRow(((DataRowView)cell.OwningRow.DataBoundItem).Row);
+            // The original row gets the value too, but only when it exists and has this column.
             if (original != null && original.Table.Columns.Contains(cell.OwningColumn.Name))
             {
                 original[cell.OwningColumn.Name] = newValue;
@@ -312,6 +314,101 @@
             // the row has no type info.
             changed.Add((familyTypeInfo?.familyName ?? string.Empty) + " : " + (familyTypeInfo?.typeName ?? string.Empty) + " : " + parameterData.ParameterName + " = " + newValue);
             return true;
+        }
+
+        /// <summary>
+        /// Ctrl+V puts the clipboard's text into the grid as new parameter values, as one step.
+        /// </summary>
+        private void dataGridView_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box takes the key, so this runs only for the
+            // grid itself.
+            if (e.KeyData != (Keys.Control | Keys.V) || dataGridView.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<string> changed = new List<string>();
+            foreach (Tuple<DataRowView, DataGridViewColumn, string> target in GetPasteTargets(GetClipboardBlock()))
+            {
+                // The grid row is looked up for each value, because an earlier value can have
+                // moved the rows of a sorted grid.
+                DataGridViewRow row = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => target.Item1 != null && r.DataBoundItem == target.Item1);
+                DataGridViewCell cell = row?.Cells[target.Item2.Index];
+                if (cell != null && !cell.ReadOnly)
+                {
+                    SetParameterValue(cell, target.Item3, changed);
+                }
+            }
+            FinishValueChanges(changed);
+        }
+
+        /// <summary>
+        /// The clipboard's text as lines of tab-separated values; empty when there is no text.
+        /// </summary>
+        private static List<string[]> GetClipboardBlock()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                text = string.Empty;
+            }
+            if (text.Length == 0)
+            {
+                return new List<string[]>();
+            }
+            // Spreadsheets end the text with one line break; only that one is removed, so blank
+            // cells at the end of a column are kept.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n').Select(line => line.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// The data row, column and value of each cell to paste into: a single value goes to every
+        /// selected cell, a block to the shown cells from the top left of the selection.
+        /// </summary>
+        private List<Tuple<DataRowView, DataGridViewColumn, string>> GetPasteTargets(List<string[]> block)
+        {
+            List<DataGridViewCell> selected = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (block.Count == 1 && block[0].Length == 1)
+            {
+                return selected.Select(c => Tuple.Create(c.OwningRow.DataBoundItem as DataRowView, c.OwningColumn, block[0][0])).ToList();
+            }
+            int firstRow = selected.Min(c => c.RowIndex);
+            int firstColumn = selected.Min(c => c.OwningColumn.DisplayIndex);
+            // Hidden rows and columns take no value; columns count in the order they are shown.
+            List<DataGridViewRow> rows = dataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Index >= firstRow).ToList();
+            List<DataGridViewColumn> columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.DisplayIndex >= firstColumn).OrderBy(c => c.DisplayIndex).ToList();
+            List<Tuple<DataRowView, DataGridViewColumn, string>> targets = new List<Tuple<DataRowView, DataGridViewColumn, string>>();
+            // Values past the last shown row or column are dropped.
+            for (int i = 0; i < Math.Min(block.Count, rows.Count); i++)
+            {
+                for (int j = 0; j < Math.Min(block[i].Length, columns.Count); j++)
+                {
+                    targets.Add(Tuple.Create(rows[i].DataBoundItem as DataRowView, columns[j], block[i][j]));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Describes the values changed by Copy Value or a paste as one step and recolours the grid.
+        /// </summary>
+        private void FinishValueChanges(List<string> changed)
+        {
+            if (changed.Count > 0)
+            {
+                DescribeStep("messageChangedParameterValues", changed);
+                ColorCells(-1);
+            }
         }
 
         /// <summary>
@@ -533,11 +630,7 @@
             {
                 SetParameterValue(cell, value, changed);
             }
-            if (changed.Count > 0)
-            {
-                DescribeStep("messageChangedParameterValues", changed);
-                ColorCells(-1);
-            }
+            FinishValueChanges(changed);
         }
 
         /// <summary>
